Tiered achievements can get stuck. When a new total meets more than one tier at once, or meets the next tier on the very next update, the achievement stays on a tier that is already reached and later totals never move it on. Any new total should leave the achievement on the first unmet tier, or on the last one, so that progress stays truthful.

The setter of AchivedAmount stores the new total, clamps Percentage to 0 through 100, and looks at the tier only if that clamped figure differs from lastUploadedPercentage. Inside that check it raises _currentLevel by one at most. Both halves are a problem. A total that meets two tiers gets a single step, and the remembered 100 belongs to the tier just left, yet it is compared with the figure for the tier just entered.

Take tiers 10, 50 and 300, starting from 0. Writing 60 gives a clamped 100, which differs from 0, so the level goes from 0 to 1 and 100 is remembered. The 50 tier is already met, but writing 61 clamps to 100 again, equals the remembered value, and skips the check. Every higher total does the same, so the 300 tier is never entered. A big jump is not even needed: writing 10 and then 50 ends in the same place, because 100 is remembered from the first tier and 100 comes up for the second. With the new lines, writing 60 goes straight to level 2, and writing 10 then 50 goes to level 1 and then level 2.

The constructor already treats a starting amount properly, passing every tier it meets, so the same total can produce a different tier depending on whether it arrives at construction or as an update. I want one rule for both, so the stepping moves into a private method, AdvancePastMetTiers, which the two share. Merely resetting lastUploadedPercentage after a step would unstick the next write, but would still leave the level wrong until that write comes, which may be much later. Turning the step into a loop while keeping the percentage comparison would leave a condition that guards nothing useful. The field serves only that comparison here, so it goes, along with the clamping.

The loop tests the level bound before it reads TargetAmount, and it stops at the last tier, so the index cannot run past the array. It compares the integer total with the integer target directly, so reaching a target exactly counts, as it does in the constructor today. A total that falls still never lowers the level, since nothing steps backwards. A total that meets every tier now lands on the last one in a single write, and from then on Completed should block further writes through the guard that stays in the setter. The setter's comment describes the percentage comparison, so it has to change too.

Tests should pin down the jump from 0 to 60, the sequence 10 then 50, and a total of 300 or more arriving at once, each with the expected CurrentLevel. An ordinary step such as 10 followed by 11 must still sit on the 50 tier. The existing tests read Identifier from the single achievement subscribed to an event, which is a convenient way to check these cases too, and single-tier steps give that code the same answer as before.

@@ -12,7 +12,6 @@
 {
     private AchievementLevels[] _achievements;
     private int _currentLevel;
-    private int lastUploadedPercentage;
     private int _achivedAmount;
 
     public ZalvoraAchievement(AchievementLevels[] AchievementCollection, int firstAchivedAmount)
@@ -20,15 +19,16 @@
         this._achievements = AchievementCollection;
         this._achivedAmount = firstAchivedAmount;
 
-        // Each pass checks only the current tier and steps at most once, stopping at the last
-        // tier. With tiers 1337, 5000 and 30000 and an amount of 6000, pass one moves to level 1,
-        // pass two to level 2, and pass three stays put.
-        for (int i = 0; i < _achievements.Length; i++) 
+        AdvancePastMetTiers();
+    }
+
+    // Steps to the first tier the amount does not meet yet, stopping at the last tier. With tiers
+    // 1337, 5000 and 30000 and an amount of 6000, this ends on level 2.
+    private void AdvancePastMetTiers()
+    {
+        while (_currentLevel < _achievements.Length - 1 && TargetAmount <= AchivedAmount) 
         {
-            if (TargetAmount <= AchivedAmount && _currentLevel < _achievements.Length - 1) 
-            {
-                _currentLevel++;
-            }
+            _currentLevel++;
         }
     }
 
@@ -52,28 +52,17 @@
             return _achivedAmount;
         }
         // The value is a new total, not an increment, and writes are ignored once Completed is
-        // true. The tier check runs only when the clamped percentage differs from the last one
-        // seen. With tiers 10 and 50, setting 10 gives 100 and moves to the 50 tier; setting 11
-        // then gives 22.
+        // true. One write passes every tier the total meets: with tiers 10, 50 and 300, setting
+        // 60 moves straight to the 300 tier, where Percentage gives 20.
         set 
         {
             if (!Completed) 
             {
                 _achivedAmount = value;
 
-                int currentPercentage = Mathf.Clamp(Percentage, 0, 100);
-
-                if (currentPercentage != lastUploadedPercentage) 
-                {
-                    lastUploadedPercentage = currentPercentage;
-
-                    // On the last tier no step is taken, so reaching 100 there makes Completed
-                    // true and freezes later writes.
-                    if (currentPercentage >= 100 && _currentLevel < _achievements.Length - 1) 
-                    {
-                        _currentLevel++;
-                    }
-                }
+                // On the last tier no step is taken, so reaching 100 there makes Completed
+                // true and freezes later writes.
+                AdvancePastMetTiers();
             }
         }
     }
